In `GetApplicableTeeth`, the check for whether a tooth holds the clicked part is buried in a nested loop that also builds the result. One condition mixes the part comparison with protection against adding a tooth twice, so neither rule is easy to read or change safely. Make the two rules separately readable. The teeth returned and their order must stay exactly as they are.

Once the clicked part's type has been accepted, the method walks `tryTeeth` and, for each tooth, walks the parts from `GetPartsOfTypes`. The innermost condition asks two unrelated questions: is this item the clicked part, and is the tooth still absent from `list`. The first is about the parts of one tooth, the second about the result. Because they share a condition, the inner loop also keeps going after the clicked part has been found, and only `list.Contains` stops a later match from adding the tooth again. The loop variable `tryTeeth2`, one character away from `tryTeeth`, does not help the reader either.

I want the per-tooth question to be a private method, `HoldsClickedPart`, that returns a bool and stops at the first match. The outer loop then says what it means: add the tooth if it holds the clicked part and is not in the list yet. A LINQ chain with `Where` and `Distinct` would be shorter, but `Distinct` also relies on hash codes, whereas `list.Contains` relies only on equality. I cannot tell from here how `Tooth` defines either, so I keep `Contains`. I also keep the explicitly typed `foreach` over the parts, so the code assumes nothing new about what `GetPartsOfTypes` returns.

The `Contains` check may look redundant once the helper yields one answer per tooth, but it still matters if the same tooth occurs twice in `tryTeeth`. Say the input is A, B, A and only A holds the clicked part. The present loop adds A on the first pass, skips B, and rejects the second A, giving a list with just A. The new loop gives the same. Without the check it would return A twice. If instead `GetPartsOfTypes` returned the clicked part twice for A, the present code would reject the second match through `Contains`, while the helper returns true at the first one. The result is again A once.

The comparison stays `object.ReferenceEquals`, because an equal but different part on another tooth must not make that tooth applicable. The type set also stays the input types minus `ToothModel`, and the comment explaining it moves to the helper. I leave `GetInputParts` evaluated once per tooth, as it is today; computing it once up front would probably be harmless, but that depends on its implementation and is not needed for readability. The remark about adding a tooth once stays beside the `Contains` check, reworded to name the case it now covers.

The helper is private and the signature of `GetApplicableTeeth` is untouched. The base processor refers to this class only by its type, in an `is` test and a `typeof`, so neither is affected. A test should pin down three cases: only the holding tooth is returned, a tooth listed twice comes back once, and a tooth holding a different part instance of the same type is left out.

@@ -28,17 +28,12 @@
                     if (((List<ToothPartType>)colToothModels).Contains(partType))
                     {
                         List<DentalData.Tooth> list = new List<DentalData.Tooth>();
-                        foreach (DentalData.Tooth tryTeeth2 in tryTeeth)
+                        foreach (DentalData.Tooth tooth in tryTeeth)
                         {
-                            DentalData.ToothPartTypeCollection inputParts = GetInputParts();
-                            // Input types minus ToothModel, the same set ExecuteAction gathers in
-                            // this direction; a tooth is added once even if it matches repeatedly.
-                            foreach (DentalData.ToothPart item in tryTeeth2.GetPartsOfTypes(inputParts.Minus(ToothPartType.ToothModel)))
+                            // A tooth is added once even if tryTeeth lists it repeatedly.
+                            if (HoldsClickedPart(tooth, toothPart) && !list.Contains(tooth))
                             {
-                                if (object.ReferenceEquals(item, toothPart) && !list.Contains(tryTeeth2))
-                                {
-                                    list.Add(tryTeeth2);
-                                }
+                                list.Add(tooth);
                             }
                         }
                         return list;
@@ -47,6 +42,23 @@
                 return new List<DentalData.Tooth>();
             }
             return tryTeeth;
+        }
+
+        /// <summary>
+        /// Tells whether the tooth holds this very part instance among the input types minus
+        /// ToothModel, the same set ExecuteAction gathers in this direction.
+        /// </summary>
+        private bool HoldsClickedPart(DentalData.Tooth tooth, DentalData.ToothPart clickedPart)
+        {
+            DentalData.ToothPartTypeCollection inputParts = GetInputParts();
+            foreach (DentalData.ToothPart item in tooth.GetPartsOfTypes(inputParts.Minus(ToothPartType.ToothModel)))
+            {
+                if (object.ReferenceEquals(item, clickedPart))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override string IProcessorNonInteractiveAskToDoItKeyword
